The roulette screen can show the wrong buttons when availability changes at an awkward moment. With a prize on screen, Tirar or the countdown can appear beside the claim buttons. The same can happen during a paid spin, or while an earlier prize is still unclaimed. If the screen is left mid-spin and reopened, Tirar may never return once the countdown ends. We want each stage of a spin to show only its own buttons. Reopening the screen, or the controller reactivating the buttons, should always restore a correct layout. Normal free spins, stopping and claiming must work as today.

The screen has four things to show or hide: Tirar, the countdown, Parar and the claim buttons. Today each handler sets whichever of them it cares about and trusts the earlier handlers to have left the rest in order. The only memory of where the roulette is in its cycle is the boolean isPlaying, and OnRouletteAvaliable checks nothing else before it touches Tirar and the countdown.

That boolean answers a narrower question than the one being asked. It is set in Tirar, after the call to TirarRuletaGratis, and cleared in PrizeTaked. It therefore means "a free spin has started and its prize has not been taken". What OnRouletteAvaliable needs to know is whether the screen is idle. The two differ in several situations, and in each of them the wrong buttons can come up.

The clearest case is the prize. PrizeTaked shows the claim buttons and then sets isPlaying to false. Suppose the availability event arrives next with isRouletteAvailable true. The present lines pass the guard, activate wdTirar and hide wdCrono, while wdClaimButtons stays active. The player sees Tirar next to an unclaimed prize and can start another spin. With isRouletteAvailable false, the countdown appears beside the claim buttons instead. Under the new lines the phase is PrizeTaken, so the event changes nothing and only the claim buttons remain.

A paid spin has the same gap, because nothing sets the flag for it. DisableButtons hides everything, but the next availability event finds isPlaying false and shows Tirar or the countdown while the wheel turns. An unclaimed prize found by LoadBasicRoulette is similar: it calls DisableButtons precisely so that no new spin is offered, yet that decision is recorded nowhere, so the next event overrides it.

The opposite failure is a flag that stays true. If the screen is disabled mid-spin and enabled again, nothing in the enable sequence resets isPlaying. Take isRouletteAvailable false and no pending prize. The first SetActive on wdCrono shows the countdown, and both later attempts to refresh the layout return early. When availability turns true, the event is ignored too, so Tirar stays hidden until some later prize clears the flag. In the new code LoadBasicRoulette ends by choosing Idle, so the countdown shows at first and Tirar replaces it when the event comes.

I could patch these one at a time: clear the flag on enable, set it for paid spins, clear it later than PrizeTaked, and add a second boolean for the pending prize. That leaves two or three flags whose combinations must be kept consistent with four widgets by hand, which is how the present gaps arose. A single value with one layout per case fits better, so I replace isPlaying with a private SpinPhase enum: Idle, Spinning, CanStop, PrizeTaken and PrizePending.

ChangePhase becomes the only method that assigns the phase, and RefreshButtons derives all four widgets from it. Tirar needs Idle and availability; the countdown needs Idle and no availability; Parar needs CanStop; the claim buttons need PrizeTaken. Two of these can never be visible together, whatever order the events come in. The existing handlers keep their names and signatures and each becomes one call, so the places that attach them need no attention.

PrizePending deserves its own value even though it looks the same as Spinning. Both hide every button and lock the scroll view, but they mean different things, and a reader of LoadBasicRoulette should not have to wonder why a screen that has just opened claims to be spinning. PrizePending also keeps today's appearance, in which the claim buttons are hidden at that point. I expect the controller to announce the prize again from there, which moves the screen to PrizeTaken; that has to be checked against RouletteController.

The scroll view needs care because today's handlers do not all touch it. EnableButtonTirar allows horizontal movement with (1,0) and activates limitRight. DisableButtons sets (0,0), deactivates limitRight and stops the auto-scroll. EnableButtoParar and PrizeTaked leave it alone. I keep that split: Idle unlocks, Spinning and PrizePending lock and stop, and the other two phases leave the scroll view as they find it. Calling StopMovement when Parar becomes available could halt a wheel that should still be turning.

In Tirar, the order matters. The flag is now set after TirarRuletaGratis returns, so anything the controller raises during the call still sees it false. Moving to Spinning after the call would be worse than that, because it could overwrite a later phase already reached inside it. I therefore change phase first and then start the spin. The controller will probably raise its own start event and lead to Spinning a second time, which is harmless since applying the same phase twice gives the same layout. When no free roulette is available, the method still does nothing.

One outcome changes on purpose. EnableButtonTirar called while isPlaying is true currently hides Parar and the claim buttons and unlocks the scroll, but leaves Tirar and the countdown as they were, which after DisableButtons means nothing to press. It now always goes to Idle and shows whichever of the two applies. I read that handler as the controller saying the buttons are live again, so this is what it should do. It is still worth confirming that the controller does not raise that signal in the middle of a spin.

The same signal is what takes the screen out of PrizeTaken after a claim. This adds no new dependency for the normal path, since hiding the claim buttons already requires one of these handlers to run or the screen to be reopened. What changes is that an availability event alone no longer brings Tirar back while the claim buttons are up, which is the point of the work.

On enable, the separate calls that set the countdown, hide the claim buttons and refresh availability become redundant. LoadBasicRoulette picks either PrizePending or Idle, and both decide all four widgets. Leaving the earlier calls in place would only suggest that they still matter. The public surface stays as it is: other code reads ruleta from this component, and Tirar, Parar and DoubleClaim are driven by taps, including a Tirar tap while no spin is available that must not start one.

Tests should pin the combinations, not the enum. After a prize, raise availability with the roulette available and again without it, and check that only the claim buttons are active. Do the same after a paid start and with a pending prize, expecting nothing to be visible. Disable the screen mid-spin, enable it with no pending prize, then make the roulette available and expect Tirar. The ordinary run from Tirar through Parar to a claim should look the same as before, with one button group at a time.

@@ -2,9 +2,9 @@
  * Controls the roulette screen's buttons by reacting to RouletteController and ManagerRoulette
  * events. When idle, it shows Tirar or the countdown; during a spin, at most Parar is visible;
  * once a prize is taken, the claim buttons appear. Every handler added in OnEnable is removed in
- * OnDisable, together with the back-button action. The isPlaying flag stops availability events
- * from restoring the spin button mid-spin, and FixedUpdate keeps the countdown label current or
- * shows the no-internet state.
+ * OnDisable, together with the back-button action. The current SpinPhase decides which buttons
+ * are visible, and availability events only act while it is Idle. FixedUpdate keeps the countdown
+ * label current or shows the no-internet state.
  */
 using UnityEngine;
 
@@ -27,7 +27,7 @@
 	[Header ("ScrollView ruleta")]
 	public UIScrollView scrollView;
 	/// <summary>
-	/// Fetched in Awake from the scroll view; DisableButtons uses it to stop auto-scrolling.
+	/// Fetched in Awake from the scroll view; ChangePhase uses it to stop auto-scrolling.
 	/// </summary>
 	private AutoScroll autoScroll;
 	public GameObject limitRight;
@@ -36,10 +36,21 @@
 	public UIWidget wdTutorialInfo;
 
     /// <summary>
-    /// Set when a free spin starts and cleared when the prize is taken. While it is true,
-    /// OnRouletteAvaliable changes nothing.
-    /// </summary>
-    private bool isPlaying;
+    /// Where the roulette is in its cycle. Each phase has a single button layout, applied by
+    /// RefreshButtons.
+    /// </summary>
+    private enum SpinPhase {
+        Idle,         // Tirar or the countdown, according to availability
+        Spinning,     // no buttons: the wheel is turning or coming to rest
+        CanStop,      // only Parar
+        PrizeTaken,   // only the claim buttons
+        PrizePending  // no buttons: a prize from an earlier spin is still unclaimed
+    }
+
+    /// <summary>
+    /// Current phase. Only ChangePhase assigns it, so that the buttons always match it.
+    /// </summary>
+    private SpinPhase phase = SpinPhase.Idle;
 
     private void OnEnable() {
         RouletteController.OnPrizeTaked += PrizeTaked;
@@ -53,14 +64,8 @@
         // Hidden on every enable; nothing in this class shows it again.
         wdGoToGarageButton.gameObject.SetActive(false);
 
-		NGUITools.SetActive(wdCrono.gameObject, !Singleton<ManagerRoulette> .instance.isRouletteAvailable);
-		NGUITools.SetActive(wdClaimButtons.gameObject, false);
-        // Resets Tirar and the countdown from current availability, which overrides the countdown
-        // state just set unless a spin is running.
-        OnRouletteAvaliable();
-        
-        // Runs last, so its choice between DisableButtons and EnableButtonTirar decides the final
-        // button layout.
+        // Chooses the phase afresh, and with it the whole button layout, so a spin that was left
+        // halfway on an earlier visit has no effect here.
         LoadBasicRoulette();
         // CloseRoulette stays registered with the back button while this screen is enabled;
         // OnDisable removes it.
@@ -88,15 +93,9 @@
 		}
     }
     void OnRouletteAvaliable() {
-		if (isPlaying) {
-			return;
-		}
-		if (Singleton<ManagerRoulette>.instance.isRouletteAvailable) {
-			NGUITools.SetActive(wdTirar.gameObject, true);
-			NGUITools.SetActive(wdCrono.gameObject, false);
-		} else {
-			NGUITools.SetActive(wdTirar.gameObject, false);
-			NGUITools.SetActive(wdCrono.gameObject, true);
+		// Availability only matters when idle; ChangePhase reads it again on the way back to Idle.
+		if (phase == SpinPhase.Idle) {
+			RefreshButtons();
 		}
 	}
 
@@ -117,64 +116,76 @@
 	}
 
     /// <summary>
-    /// Ends the spin: shows the claim buttons and clears isPlaying, so availability events can
-    /// update Tirar again.
+    /// Ends the spin: only the claim buttons are offered until the controller moves on.
     /// </summary>
     void PrizeTaked(RoulettePrize premioGanador) {
-        EnableButtonsClaim();
-        isPlaying = false;
-    }
-
-    void EnableButtonsClaim() {
-        NGUITools.SetActive(wdClaimButtons.gameObject, true);
-    }
-    /// <summary>
-    /// Returns to the idle layout: Tirar or the countdown according to availability, with Parar and
-    /// the claim buttons hidden. A custom movement of (1,0) lets the scroll view move only
-    /// horizontally, with its right limit active.
+        ChangePhase(SpinPhase.PrizeTaken);
+    }
+
+    /// <summary>
+    /// Returns to Tirar or the countdown, whatever the phase was before.
     /// </summary>
     void EnableButtonTirar() {
-		OnRouletteAvaliable();
-        wdParar.gameObject.SetActive(false);
-		NGUITools.SetActive(wdClaimButtons.gameObject, false);
+		ChangePhase(SpinPhase.Idle);
+	}
+
+	void EnableButtoParar() {
+		ChangePhase(SpinPhase.CanStop);
+	}
+
+	/// <summary>
+	/// A free or paid spin has started, or the wheel has been told to stop.
+	/// </summary>
+	void DisableButtons() {
+		ChangePhase(SpinPhase.Spinning);
+	}
+
+	/// <summary>
+	/// Moves the screen to another phase and updates the buttons and the scroll view to match.
+	/// CanStop and PrizeTaken leave the scroll view as the previous phase set it.
+	/// </summary>
+	void ChangePhase(SpinPhase newPhase) {
+		phase = newPhase;
+		RefreshButtons();
+		if (phase == SpinPhase.Idle) {
+			SetScrollDraggable(true);
+		} else if (phase == SpinPhase.Spinning || phase == SpinPhase.PrizePending) {
+			SetScrollDraggable(false);
+			autoScroll.StopMovement();
+		}
+	}
+
+	/// <summary>
+	/// Shows the buttons of the current phase and hides all the others.
+	/// </summary>
+	void RefreshButtons() {
+		bool isIdle = phase == SpinPhase.Idle;
+		bool canSpin = isIdle && Singleton<ManagerRoulette>.instance.isRouletteAvailable;
+		NGUITools.SetActive(wdTirar.gameObject, canSpin);
+		NGUITools.SetActive(wdCrono.gameObject, isIdle && !canSpin);
+		wdParar.gameObject.SetActive(phase == SpinPhase.CanStop);
+		NGUITools.SetActive(wdClaimButtons.gameObject, phase == SpinPhase.PrizeTaken);
+	}
+
+	/// <summary>
+	/// A custom movement of (1,0) allows only horizontal dragging, with the right limit active;
+	/// (0,0) blocks dragging, and the right limit is removed.
+	/// </summary>
+	void SetScrollDraggable(bool draggable) {
 		scrollView.movement = UIScrollView.Movement.Custom;
-		scrollView.customMovement = new Vector2(1,0);
-		limitRight.SetActive(true);
-	}
-
-	/// <summary>
-	/// Spin state in which stopping is allowed: Parar is the only visible button.
-	/// </summary>
-	void EnableButtoParar() {
-		wdTirar.gameObject.SetActive(false);
-		wdCrono.gameObject.SetActive(false);
-		wdParar.gameObject.SetActive(true);
-		NGUITools.SetActive(wdClaimButtons.gameObject, false);
-	}
-
-	/// <summary>
-	/// Hides every button and freezes the scroll view. A custom movement of (0,0) blocks dragging,
-	/// the right limit is removed and auto-scrolling is stopped.
-	/// </summary>
-	void DisableButtons() {
-        wdTirar.gameObject.SetActive(false);
-        wdCrono.gameObject.SetActive(false);
-        wdParar.gameObject.SetActive(false);
-		NGUITools.SetActive(wdClaimButtons.gameObject, false);
-		scrollView.movement = UIScrollView.Movement.Custom;
-		scrollView.customMovement = new Vector2(0,0);
-		limitRight.SetActive(false);
-		autoScroll.StopMovement();
-    }
+		scrollView.customMovement = new Vector2(draggable ? 1 : 0, 0);
+		limitRight.SetActive(draggable);
+	}
 
 	#region  LAUNCH ROULETTE
 	//Sera llamado por los botones de tirar la ruleta
 	public void Tirar() {
-		// Spins only when a free roulette is available; otherwise the click does nothing and
-		// isPlaying stays false.
+		// Spins only when a free roulette is available; otherwise the click does nothing and the
+		// phase does not change.
 		if (Singleton<ManagerRoulette>.instance.isRouletteAvailable) {
+			// Changed before the call, since controller events may move the phase on during it.
+			ChangePhase(SpinPhase.Spinning);
 			ruleta.TirarRuletaGratis();
-			isPlaying = true;
 		}
 	}
 
@@ -201,7 +212,7 @@
 	public void LoadBasicRoulette() {
 		ruleta.LoadBasica();
 		if (Singleton<ManagerRoulette> .instance.prizeNotClaimed != null && Singleton<ManagerRoulette> .instance.prizeNotClaimed.id > 0) {
-			DisableButtons();
+			ChangePhase(SpinPhase.PrizePending);
 		} else {
 			EnableButtonTirar();
 		}
